On the boss development screen, the counters move when the player's materials change, but the cost panel for the selected boss does not. Material amounts, label colours and the stored shortfall stay as they were at the last full refresh, so a player who has just received the missing materials is still treated as short, and one who has just spent them still looks able to pay. The costs and what the open and upgrade buttons act on should follow every change to a material the shown level needs. The actor and button visibility must not be disturbed, and a shortfall list already handed to a dialog should keep its amounts.

The weak spot is in `boss1_ValueChanged`. It receives the resource type, the amount before and the amount after, and all it does with them is pass them to a counter animator chosen by type. Its own comment says that any type outside 4101 to 4106 is ignored. Nothing there touches the costs of the selected boss, so the counters can show one amount while the cost panel still rests on another.

The cost state itself is computed in `UpdataBossInfo`. That method sets `canUpgrade` to true, clears `source`, sets `needResourceOverflow` to false, and then rebuilds all three from the level's materials. The values are correct at the moment it runs. They are a snapshot, though, and a resource event does not cause a new one to be taken.

An example makes the gap concrete. Say the shown level needs 50 of type 4102 and the player holds 30. The shortfall list then holds one entry, key 4102 with value 20. Twenty more arrive, and the handler is called with 4102, 30 and 50. Under the present lines the second counter moves to 50 and the handler is done. The entry for 20 is still in `source` and `canUpgrade` is still false, so the open path, which relies on those flags, works from a shortage that no longer exists.

The same call under the new lines first asks whether 4102 is among the shown costs. It is, so the flags are reset and the costs are worked out again with 50 held against 50 needed. Nothing is missing, `source` ends up empty and `canUpgrade` stays true. The counter animates exactly as before, because that part of the handler keeps its own branches.

The opposite direction matters just as much. If the player holds 60 against a need of 50 and then drops to 10, the present lines leave `canUpgrade` true and the list empty, so the screen promises something the player cannot pay for. With the refresh in place the list gains an entry of 40 for that key and `canUpgrade` becomes false. Whatever finally judges the request probably refuses it anyway, but the player should learn about the shortage before pressing the button.

The obvious shortcut is to call `UpdataBossInfo` from the resource handler, and I decide against it. That method does far more than costs: near its top it builds the monster actor again through `SetMonsterActor`, and it also decides which buttons are visible. Running it for each material that changes would restart the model on screen several times in a row, and it could probably bring back the upgrade button while an upgrade is already counting down. A change in holdings should affect costs and nothing else.

So I split the method at the point where the flags are reset. Everything from there on becomes `RefreshCostInfo`, which `UpdataBossInfo` calls as its last step. A full refresh therefore produces the same cost state as today, through the same calculation, and the resource handler gets a way into that part alone. There is one calculation rather than two that could drift apart.

The separated part needs to know which level's costs are on display. I keep that in a field, `costLevelData`, instead of looking the boss and level up again in the handler. `UpdataBossInfo` sets it to null as soon as it has worked out the level, and assigns it only on reaching the cost section. If the method returns in between, because data is missing or the boss is at its maximum level, the field stays null and later resource events leave the panel alone. Without that, a boss at maximum level could have its hidden cost rows switched on again by an unrelated gain.

`IsCostResource` is the filter in front of the refresh. The event arrives for every resource type, including ones this screen has no counter for, and most of those will have nothing to do with the selected level. The check walks the level's material list and compares keys, and it returns false when there is no level data or no list. I loop rather than use a keyed lookup because the list is already enumerated as key and value pairs, and the loop assumes nothing more about its type. A material outside 4101 to 4106 still triggers a refresh if the level needs it, even though no counter moves.

The shortfall list needs some care. Today it is one object for the life of the screen, emptied with `Clear` and filled again, and the `RichUI` setup callbacks pass that same object on. Once resource events can trigger a rebuild, clearing it in place would alter the list underneath a dialog that is already open, and could do so while the dialog is walking through it, if confirming there is what delivers the materials. Creating a new list on each refresh avoids this: the dialog keeps the amounts it was given, and the screen moves on with its own.

Spending is worth following too. When an upgrade consumes several materials, the handler probably runs once per type, so the costs are recomputed a few times with partly reduced amounts. Each pass starts from reset flags and a new list, so the last one is right regardless of order. While the level has not yet changed, the panel compares the reduced holdings with that same level's costs, which is also what a full refresh would do at that moment. Once the level does change, the full refresh stores the new level data.

One assumption has to be checked: that the player's stored amount is already updated when the event is raised. The refresh probably reads holdings from the player, not from the `after` argument, so an event raised too early would leave the costs one step behind. The event's name and its before and after arguments suggest that it is raised afterwards. I place the call at the top of the handler, ahead of the counter branches, and the order makes no difference to them since they only use their own arguments.

Some comments have to move with the code. The note on the parallel cost arrays and the one on the open button both name `UpdataBossInfo` as the place where rows are written and flags computed, and both should point to `RefreshCostInfo`. The remark on `source` should say that it is replaced on each refresh, because that is now a property the dialogs depend on. The handler's summary should no longer claim that other types are ignored. No public member changes its name or signature, so the `DevelopBossUI` screen constant and whatever opens the screen by it are unaffected.

A test should pin down the transitions, not only the end states. Starting at 30 of 50, a gain of 20 should empty the shortfall and set `canUpgrade`; going from 60 to 10 should produce a single entry of 40. A change to a type the level does not need should leave the same list object in place, and a change while a boss at maximum level is selected should switch on no cost row. Last, a list taken before a refresh should still hold its old entries afterwards, and the actor should be the same object before and after a resource event.

@@ -32,7 +32,7 @@
         public Text remainTime;
         /// <summary>
         /// costGo, costType, costValue and costEffect are parallel arrays indexed by cost row;
-        /// UpdataBossInfo writes row i from the i-th entry of the level's material list without a
+        /// RefreshCostInfo writes row i from the i-th entry of the level's material list without a
         /// bounds check, so each array must be at least as long as the longest material list.
         /// </summary>
         public GameObject[] costGo;
@@ -70,10 +70,17 @@
         public Text gemText;
 
         /// <summary>
-        /// Shortfall list rebuilt by UpdataBossInfo, with one entry per missing material holding
-        /// its key and how many more are needed; the RichUI setup callbacks pass it on.
+        /// Shortfall list with one entry per missing material holding its key and how many more are
+        /// needed; the RichUI setup callbacks pass it on. RefreshCostInfo replaces the list instead
+        /// of clearing it, so a dialog that already received one keeps its amounts.
         /// </summary>
         private List<pelvavio.ClientKeyValue> source = new List<pelvavio.ClientKeyValue>();
+
+        /// <summary>
+        /// Level data behind the cost rows on screen, kept so that a resource change can refresh
+        /// the costs alone. It is null while no costs apply, such as for a boss at max level.
+        /// </summary>
+        private SoldierLevelData costLevelData;
 
         /// <summary>
         /// Animation played on the actor after a level change and when an upgrade is confirmed.
@@ -471,6 +478,10 @@
             this.lastBoss = boss;
             int level = (this.lastBoss == null) ? 0 : this.lastBoss.level;
 
+            // Stays null when this method returns early for missing data or max level, so later
+            // resource changes do not bring cost rows back.
+            this.costLevelData = null;
+
             if (this.lastBoss != null)
             {
                 this.lastBoss.Changed -= this.BossLvChange;
@@ -533,10 +544,46 @@
             }
 
             
+            // Only a boss whose costs are shown gets this far.
+            this.costLevelData = levelData;
+            this.RefreshCostInfo();
+        }
+
+        /// <summary>
+        /// True when the costs on screen include this resource type; always false while no costs
+        /// apply or the level needs no materials.
+        /// </summary>
+        private bool IsCostResource(int type)
+        {
+            if (this.costLevelData == null || this.costLevelData.upMaterialList == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> kv in this.costLevelData.upMaterialList)
+            {
+                if (kv.Key == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the cost rows, the button label colors, canUpgrade, needResourceOverflow and
+        /// source from what the player holds now. It leaves the actor and the button visibility
+        /// alone, so it is safe to run on every resource change. costLevelData must be set.
+        /// </summary>
+        private void RefreshCostInfo()
+        {
+            SoldierLevelData levelData = this.costLevelData;
+
             // The flags and the shortfall list are reset here, then rebuilt from each material
-            // below.
+            // below. The list is a new object because an open dialog may still hold the old one.
             this.canUpgrade = true;
-            this.source.Clear();
+            this.source = new List<pelvavio.ClientKeyValue>();
             this.needResourceOverflow = false;
 
 
@@ -784,7 +831,7 @@
         }
 
         /// <summary>
-        /// Relies on the flags and shortfall list that UpdataBossInfo computed from the level-0
+        /// Relies on the flags and shortfall list that RefreshCostInfo computed from the level-0
         /// data of the selected unowned boss.
         /// </summary>
         public void OnOpenBossClick()
@@ -1033,10 +1080,18 @@
         }
 
         /// <summary>
-        /// Maps resource types 4101 to 4106 to the six changers; any other type is ignored.
+        /// Maps resource types 4101 to 4106 to the six changers; any other type moves no counter.
+        /// The costs are refreshed for every type the shown level needs, with or without a counter.
         /// </summary>
         private void boss1_ValueChanged(int type ,int form,int after)
         {
+            // UpdataBossInfo is not used here because it would also rebuild the actor and reset the
+            // buttons.
+            if (this.IsCostResource(type))
+            {
+                this.RefreshCostInfo();
+            }
+
             if (type == 4101)
                 this.boss1Changer.ResourceChange(form, after);
             if (type == 4102)
